Mouse wheel scrolling over child elements is sometimes swallowed even though the scroll view has content out of reach. This happens when content pokes out sideways but needs no horizontal movement, although it is too tall vertically. It also happens on panels with a zero clip size, where content can be nearly twice the screen size and still count as fitting. The wheel should work in both cases.

ShouldMove compares the content bounds with the clip region to decide whether there is anything to scroll to. Two things in that comparison give a wrong "no". The first is in hx and hy. They are used as distances from the clip centre, and the clipped branch halves clip.z and clip.w accordingly, but the zero-size branch takes Screen.width and Screen.height whole. The area treated as visible is then twice as wide and twice as tall as the screen.

The second is the early return. As soon as the content sticks out on a horizontal side, the method returns shouldMoveHorizontally, whatever its value. If that is false, the vertical axis is never examined. Sticking out and needing to move are separate questions: content narrower than the clip can sit off to one side, and then shouldMoveHorizontally is probably false, since its name suggests a size check. I have to confirm that in UIScrollView, but the early return is wrong whenever the property can be false.

Take a clip centred on 0,0 with clip.z 400 and clip.w 300, movement possible on both axes, and content from 150 to 250 in x and from -500 to 150 in y. Today 250 is greater than 200, so the answer is shouldMoveHorizontally, presumably false for content 100 wide, and the wheel does nothing. With the new logic the horizontal axis simply doesn't qualify, the vertical one is checked, -500 is below -150, and the result is true provided shouldMoveVertically agrees. For the zero-size case, take clip.z 0, clip.x 0, a screen 800 wide and content from -600 to 600. Today hx is 800 and the content counts as fitting; halved, hx is 400 and the overflow is seen.

I considered dropping the shouldMove properties and returning true on any overflow, which would be shorter. That would let small content that merely sits off-centre be scrolled, which the present code deliberately leaves to those properties. So each axis must both stick out and want to move, and either axis is enough. The left and right tests return the same property today, as do the bottom and top tests, so joining each pair with an or loses nothing. The closing comment, which says the content fits on every movable axis, needs rewording, because false can now also mean that it sticks out without needing to move.

Views that can move along only one axis and have a non-zero clip size get the same answer as before. Tests should pin down the off-side narrow but tall content, the same narrow content with a height that fits (still false), and zero clip sizes with content just inside and just outside half the screen on each axis. Screen sizes are pixels while the bounds are probably in panel units, so a scaled UI may still be approximate there; I leave that fallback unit as it is.

@@ -82,22 +82,25 @@
 			Vector4 clip = scrollView.panel.finalClipRegion;
 			Bounds b = scrollView.bounds;
 
-			// A zero clip size counts as unclipped, and the full screen size is used. Otherwise
-			// this is the half-extent: clip.z 400 gives 200, so content from clip.x-200 to
-			// clip.x+200 fits.
-			float hx = (clip.z == 0f) ? Screen.width  : clip.z * 0.5f;
-			float hy = (clip.w == 0f) ? Screen.height : clip.w * 0.5f;
+			// Half-extents of the visible area: clip.z 400 gives 200, so content from clip.x-200
+			// to clip.x+200 fits. A zero clip size counts as unclipped, and the screen size is
+			// halved in its place.
+			float hx = ((clip.z == 0f) ? Screen.width  : clip.z) * 0.5f;
+			float hy = ((clip.w == 0f) ? Screen.height : clip.w) * 0.5f;
 
+			// One axis is enough to allow the move. Content that sticks out horizontally without
+			// needing to move that way must not hide a vertical overflow.
 			if (scrollView.canMoveHorizontally) {
-				if (b.min.x < clip.x - hx)	return scrollView.shouldMoveHorizontally;
-				if (b.max.x > clip.x + hx)	return scrollView.shouldMoveHorizontally;
+				bool outside = b.min.x < clip.x - hx || b.max.x > clip.x + hx;
+				if (outside && scrollView.shouldMoveHorizontally)	return true;
 			}
 
 			if (scrollView.canMoveVertically) {
-				if (b.min.y < clip.y - hy)	return scrollView.shouldMoveVertically;
-				if (b.max.y > clip.y + hy)	return scrollView.shouldMoveVertically;
+				bool outside = b.min.y < clip.y - hy || b.max.y > clip.y + hy;
+				if (outside && scrollView.shouldMoveVertically)	return true;
 			}
-			// The content fits inside the clip on every axis it can move along.
+			// On every axis it can move along, the content fits inside the clip or does not need
+			// to move.
 			return false;
 		}
 	}
